The recycling list can only be scrolled by the user dragging it. Code has no way to bring a given row into view. A caller cannot jump back to an item after reloading, reveal a newly added entry, or centre a highlighted row. Setting the content position from outside means repeating the list's own padding and row arithmetic, and even then the visible cells only appear once the scroll callback catches up. The list should be able to scroll to a row index, with the row placed at the top, centre or bottom of the view, or moved only as far as needed to be fully visible. The position must stay within the scrollable range, and the row's cell must be shown at once.

Today the list works out which rows are visible from the content's anchored y. `ShowVisibleRows` takes `lastY`, subtracts `topPadding`, and divides by `rowHeight + spacing` to get the first row. It adds the viewport height to get the last row. It then frees cells outside that range and asks the data source for the missing ones. The only thing that moves `content.anchoredPosition` is the user, through the ScrollRect, and the `onValueChanged` listener reacts to that. Nothing public lets a caller say "show row 20". Anyone who wants that has to copy the layout maths, including the padding values passed to `Init`, which the list keeps private.

I want one public method that takes a row index and a placement and does the whole job. The placement is a small public enum next to `BlockSelectMode`, with four values. Top puts the row's top edge at the top of the view. Center centres the row. Bottom puts its bottom edge at the bottom of the view. Nearest leaves the position alone when the row is already fully visible and otherwise moves it by the least amount. The enum is the one new name callers must use, so it lives inside the class the same way `BlockSelectMode` does.

The row's geometry follows directly from the layout that `ShowVisibleRows` already uses for placing cells. A cell's anchored y is `-(topPadding + i * step)`, so the row's top in content space is `topPadding + index * step` and its bottom is that plus `rowHeight`. The targets are then simple. Top uses `rowTop`. Center uses `rowTop - (viewHeight - rowHeight) / 2`. Bottom uses `rowBottom - viewHeight`. Nearest uses `rowTop` if the row starts above the view, `rowBottom - viewHeight` if it ends below it, and otherwise the current y.

The target must be clamped to between 0 and the content height minus the view height. Otherwise the first and last rows would pull the content past its ends. With an elastic ScrollRect it would then spring back, and the cells we just placed would be the wrong ones for a moment. I take the upper bound as `Mathf.Max(0, content.rect.height - viewHeight)`, so a list shorter than its view simply stays at 0. That relies on `content.rect.height` matching the `sizeDelta.y` set in `ReloadData`. That is probably the case, because the content is anchored at the top, as the negative cell positions suggest.

The viewport choice, `viewport` when set and otherwise the list's own RectTransform, is currently written inline in `ShowVisibleRows`. The new method needs exactly the same rect, so I move that expression into a small private property and use it in both places. ScrollRect has a protected `viewRect` of its own, but it caches its first answer. I would rather keep the list's existing rule than swap it for a slightly different one, so I give the property a distinct name, `ViewportRect`, to avoid confusing it with the base member.

After computing the target, I call `StopMovement()` so leftover inertia from a fling doesn't carry the content away from the chosen row. I then set `content.anchoredPosition`, keeping x, and call `ShowVisibleRows` directly so the cells exist in the same frame. That call updates `lastY`. When the ScrollRect later raises `onValueChanged` for the position change, the listener sees `content.anchoredPosition.y == lastY` and skips a second pass, so nothing is rebuilt twice.

For edge cases, the method does nothing while `rowCount` is 0. That covers calls before `ReloadData` or after `ClearList`, where `rowHeight` may be stale. An index outside the range is clamped to the first or last row rather than throwing. That seems kinder for a scroll request, and it keeps the arithmetic meaningful. If a row is taller than the view, Nearest falls into the "starts above" branch when the row's top is hidden, which shows its top, and that is the sensible part to show.

Here is a worked example with the caller's paddings of 80 at the top, 50 at the bottom and 0 spacing, plus a row height of 100, 50 rows and a 600-high view. The content height is 80 + 5000 + 50 = 5130, so the largest y is 4530. Today row 20 cannot be requested at all. With Top, the target is 80 + 2000 = 2080, and `ShowVisibleRows` then gives first = floor(2000 / 100) = 20 and last = floor(2600 / 100) = 26. With Center the target is 2080 − 250 = 1830, and with Bottom it is 2180 − 600 = 1580. Asking Top for row 49 gives 4980, which is clamped to 4530. That shows rows 44 to 49, because last is min(49, 50). Centring row 0 gives 80 − 250, which is clamped to 0.

Nothing existing changes for current callers. `Init`, `ClearList`, `ReloadData` and `GetReuseCell` keep their signatures and behaviour. `ShowVisibleRows` computes the same view rect as before, only through the property.

A test should pin down several things. Each placement should give the y values above for a known layout. The clamping should hold at both ends and for content shorter than the view. Nearest should not move when the row is already fully inside. Out-of-range indices should clamp. A call with no rows should leave the position untouched. After the call, the used cells should cover exactly the computed visible range.

@@ -19,6 +19,15 @@
             Multiple
         }
 
+        // Where a row lands in the viewport when the list is scrolled to it.
+        public enum ScrollAlignment
+        {
+            Top,
+            Center,
+            Bottom,
+            Nearest
+        }
+
         private IRecycleListDataSource dataSource;
         private float topPadding;
         private float bottomPadding;
@@ -29,6 +38,11 @@
         private float lastY;
         private Dictionary<int, RecycleItem> usedCells = new Dictionary<int, RecycleItem>();
         private List<RecycleItem> freeCells = new List<RecycleItem>();
+
+        private RectTransform ViewportRect
+        {
+            get { return viewport != null ? viewport : GetComponent<RectTransform>(); }
+        }
 
         public void Init(IRecycleListDataSource dataSource, float topPadding, float bottomPadding, float spacing, BlockSelectMode mode)
         {
@@ -80,10 +94,48 @@
             return cell;
         }
 
+        /// <summary>
+        /// Scrolls so that the row at index is in view, placed as alignment asks, and shows its cell
+        /// at once. The position is kept within the scrollable range, so rows near either end may
+        /// not reach the asked place. Does nothing while the list has no rows.
+        /// </summary>
+        public void ScrollToRow(int index, ScrollAlignment alignment)
+        {
+            if (rowCount <= 0)
+                return;
+            index = Mathf.Clamp(index, 0, rowCount - 1);
+            float viewHeight = ViewportRect.rect.height;
+            float rowTop = topPadding + index * (rowHeight + spacing);
+            float rowBottom = rowTop + rowHeight;
+            float y = content.anchoredPosition.y;
+            switch (alignment)
+            {
+                case ScrollAlignment.Top:
+                    y = rowTop;
+                    break;
+                case ScrollAlignment.Center:
+                    y = rowTop - (viewHeight - rowHeight) / 2f;
+                    break;
+                case ScrollAlignment.Bottom:
+                    y = rowBottom - viewHeight;
+                    break;
+                case ScrollAlignment.Nearest:
+                    if (rowTop < y)
+                        y = rowTop;
+                    else if (rowBottom > y + viewHeight)
+                        y = rowBottom - viewHeight;
+                    break;
+            }
+            float maxY = Mathf.Max(0f, content.rect.height - viewHeight);
+            StopMovement();
+            content.anchoredPosition = new Vector2(content.anchoredPosition.x, Mathf.Clamp(y, 0f, maxY));
+            ShowVisibleRows();
+        }
+
         private void ShowVisibleRows()
         {
             lastY = content.anchoredPosition.y;
-            RectTransform view = viewport != null ? viewport : GetComponent<RectTransform>();
+            RectTransform view = ViewportRect;
             float step = rowHeight + spacing;
             int first = Mathf.Max(0, Mathf.FloorToInt((lastY - topPadding) / step));
             int last = Mathf.Min(rowCount - 1, Mathf.FloorToInt((lastY + view.rect.height - topPadding) / step));
